The sequence and part-placement routines in SoTN_rbo1 each spell out the same record layout by hand. The 188-byte record stride appears as two separate shift-and-add chains, the address of the base pointer is rebuilt from two halves at every load, and the four-pass step-state clear is written twice. A slip in any one copy would silently address the wrong memory. State each of these facts once and have every routine in this file rely on it. Memory writes, the registers handed to called routines and the registers left on return must stay as they are today.

The routines here all work from one structure, whose address sits in a word at 0x8006C3B8. That address never appears in the executable lines as such. Each load puts 0x80070000 into a register and then reads at that register minus 0x3C48, and only a comment in func_801944E4 tells the reader what the subtraction yields. I count nine of these pairs, spread over V0, V1 and A1, so anyone checking that two routines use the same base has to redo the sum each time.

The stride is worse. func_801944E4 builds it in A0 with a shift by one, an add, a shift by four, a subtract and a shift by two. RBO1_polarPlacePartsList does the same in V0, but with the base load sitting between the subtract and the last shift. The two chains agree today, yet nothing ties them together, and the second one reads as if it might be a different computation. The number that matters, 188, stands only in comments.

The third repetition is the clear loop. func_80194630 and func_80194670 both zero a halfword at +0xB0 and one at +0xB4, step V1 by 2, and do that four times. They differ in which register counts, A1 in the first and A0 in the second, and in the four header writes that only the first makes. Everything else about the loop is the same text twice.

So I want one constant for the pointer's address, one for the record size, one small function that turns a base and an index into an address, and one that clears the step state. I keep them private to the class. The class is partial, so I still have to check that no other part already uses PartRecordBasePtr, PartRecordSize, PartRecordAddress or ClearStepState; the first build settles that.

The tempting next step is a helper that takes only an index and loads the base itself. I decide against it because of the registers. In func_801944E4, V0 holds the base and V1 the index when func_80194464 is entered, and in the placement routine V1 holds the base after the address is formed. The called code probably ignores these, but I have no reason to bet on it. Passing the base in means each routine still loads it into the register it uses now, and the arithmetic alone moves.

In RBO1_polarPlacePartsList this needs a little care, because V1 carries the index first and the base afterwards. The index therefore goes into a local before V1 is overwritten. The old chain also leaves the byte offset in V0, but the very next line loads V0 from the record's +0xA8 byte, so dropping that intermediate value has no effect on the test that follows.

A worked value helps. Take a base of 0x80073000 and an entry of 2. Under the present lines A0 goes 4, 6, 96, 94 and 376, and adding the base gives 0x80073178. Under the new lines it is 2 times 188, again 376, and the same 0x80073178. The placement routine goes through the same steps in V0 and lands on the same address.

A negative entry is the case where a multiplication could plausibly go wrong. The placement routine sign-extends its entry, so 0xFFFF becomes minus one. The shift chain wraps to minus 188, which with the same base gives 0x80072F44. Casting the index to uint and multiplying wraps modulo 2^32 and gives the same address. An unchecked block is not needed for this: the existing cast of a shifted int back to uint would already throw on such an entry in a checked build, so the code depends on unchecked arithmetic as it stands.

For the clear, I let the new function work on V1 directly, since both routines already leave V1 eight bytes past the base. With the base at 0x80073000 the four passes write +0xB0 and +0xB4, then +0xB2 and +0xB6, then +0xB4 and +0xB8, and finally +0xB6 and +0xBA. That is eight writes to six distinct halfwords. The passes overlap, and it is tempting to write six plain stores instead, but the order of writes and the Interrupts.Poll on each pass are part of how the loop behaves, so I keep four passes with one poll each.

On return, func_80194630 today leaves A1 at 4, V0 at 0 and V1 at 0x80073008 for that base, while func_80194670 leaves A0 at 4 with the same V0 and V1. The shared function sets V0 to zero itself, and each routine then stores its own final count of 4. Doing the store in the routine keeps the one real difference between them in plain sight, where a parameter naming a register would only hide it.

One thing does shift inside the loop. The pass count lives in a local, so at the moment of a poll A0, A1 and V0 no longer hold running counts. An interrupt handler that runs there must already give back the registers it disturbs, because the present loops carry V1 and their counter across the poll, so I regard this as unobservable. It is still the one place worth a look at Interrupts.Poll before I call this finished.

In func_80194574 I touch only the three pointer loads. The reload after func_801944E4 has to stay, since that call overwrites V0, and the load after the branch serves both paths. I leave the +0xB0 and +0xB4 literals alone there, because the comment beside the first load already explains what they are and naming them would churn most of the function. func_80194714 likewise gets only its two loads replaced; its A1 and V1 receive the same base as before.

From the rest of the program I know that these routines are registered in a dispatch table by address as CpuContext and IMemory actions, and that several are called directly from other files. Their names, signatures and visibility therefore stay exactly as they are, and nothing outside this file has to follow. Two comments need to change along the way: the one that explains the shifts and the one that refers to them from the placement routine, as both would describe arithmetic that is gone.

A test should fill memory with a known base pointer and compare whole states. For the clear I would seed every halfword from +0xB0 to +0xBA with a nonzero value, run each routine, and check those six, the untouched halfword at +0xAE, and A0, A1, V0 and V1 afterwards. For addressing, entries 1, 2 and 0xFFFF through RBO1_polarPlacePartsList, with a nonzero +0xA8 byte in each record so that nothing further is called, pin A0 to base plus 188, base plus 376 and base minus 188 when each is run as a one-entry list.

@@ -17,6 +17,35 @@
 {
     public static partial class SoTN_rbo1
     {
+        // The word at this address holds the base of the 188-byte records. The step state lives in
+        // the record at the base itself.
+        private const uint PartRecordBasePtr = 0x8006C3B8U;
+        private const uint PartRecordSize = 188U;
+
+        // The index is a sign-extended list entry. A negative one wraps modulo 2^32 and so lands
+        // below the base.
+        private static uint PartRecordAddress(uint recordBase, int index)
+        {
+            return recordBase + (uint)index * PartRecordSize;
+        }
+
+        // Zeroes the step state. V1 holds the record base on entry. Four passes of 2 bytes clear
+        // halfwords +0xB0 to +0xB6 and +0xB4 to +0xBA. V0 ends at 0 and V1 at the base plus 8.
+        private static void ClearStepState(CpuContext c, IMemory m)
+        {
+            var ps = (PSMemory)m;
+
+            for (int pass = 0; pass < 4; pass++)
+            {
+                Interrupts.Poll(c, m);
+                ps.WriteU16(c.V1 + 0xB0U, (ushort)0);
+                ps.WriteU16(c.V1 + 0xB4U, (ushort)0);
+                c.V1 += 2U;
+            }
+
+            c.V0 = 0U;
+        }
+
         // 0x801944E4
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void func_801944E4(CpuContext c, IMemory m)
@@ -57,20 +86,12 @@
                 if (c.V1 != c.V0)
                 {
                     c.S0 += 2U;
-                    // The shifts compute index*188: (2+1)*16 = 48, minus one is 47, times 4 is
-                    // 188. For example, index 2 gives byte offset 376 from the base.
-                    c.A0 = c.V1 << 1;
-                    c.A0 += c.V1;
-                    c.A0 <<= 4;
-                    c.A0 -= c.V1;
-                    c.A0 <<= 2;
-                    c.V0 = 0x80070000U;
-                    // 0x80070000 - 0x3C48 = 0x8006C3B8, and the word stored there is the base of
-                    // the 188-byte records.
-                    c.V0 = ps.ReadU32(c.V0 - 0x3C48U);
+                    // Index 2, for example, gives byte offset 376 from the base. V0 and V1 still
+                    // hold the base and the index when func_80194464 is entered.
+                    c.V0 = ps.ReadU32(PartRecordBasePtr);
+                    c.A0 = PartRecordAddress(c.V0, (int)c.V1);
                     c.A1 = (uint)(short)ps.ReadU16(c.S1);
                     c.A2 = (uint)(short)ps.ReadU16(c.S2);
-                    c.A0 = c.A0 + c.V0;
                     c.RA = 0x80194544U;
                     func_80194464(c, m);
                     c.S1 += 2U;
@@ -95,10 +116,9 @@
         {
             var ps = (PSMemory)m;
 
-            c.V0 = 0x80070000U;
             // The channel number in A2 is doubled into S1 to index two halfword arrays: base+0xB0
             // holds the step index and base+0xB4 holds the frames left.
-            c.V0 = ps.ReadU32(c.V0 - 0x3C48U);
+            c.V0 = ps.ReadU32(PartRecordBasePtr);
             c.SP -= 32U;
             ps.WriteU32(c.SP + 20U, c.S1);
             c.S1 = c.A2 << 1;
@@ -120,16 +140,14 @@
                 c.A1 = c.S0;
                 c.RA = 0x801945B0U;
                 func_801944E4(c, m);
-                c.V0 = 0x80070000U;
                 // The base pointer is reloaded because the call clobbered V0.
-                c.V0 = ps.ReadU32(c.V0 - 0x3C48U);
+                c.V0 = ps.ReadU32(PartRecordBasePtr);
                 c.V1 = ps.ReadU16(c.S0);
                 c.V0 = c.S1 + c.V0;
                 ps.WriteU16(c.V0 + 0xB4U, (ushort)c.V1);
             }
 
-            c.V0 = 0x80070000U;
-            c.V0 = ps.ReadU32(c.V0 - 0x3C48U);
+            c.V0 = ps.ReadU32(PartRecordBasePtr);
             c.A2 = c.S1 + c.V0;
             c.V0 = ps.ReadU16(c.A2 + 0xB4U);
             // The countdown drops by one on each call. The result is masked to 16 bits so the zero
@@ -171,27 +189,15 @@
 
             // A0's low halfword goes to base+0x2C, and +0x2E, +0x50 and +0x52 are zeroed before
             // the step state is cleared.
-            c.V0 = 0x80070000U;
-            c.V0 = ps.ReadU32(c.V0 - 0x3C48U);
-            c.A1 = 0U;
-            c.V1 = c.V0;
+            c.V1 = ps.ReadU32(PartRecordBasePtr);
             ps.WriteU16(c.V1 + 0x2CU, (ushort)c.A0);
             ps.WriteU16(c.V1 + 0x2EU, (ushort)0);
             ps.WriteU16(c.V1 + 0x50U, (ushort)0);
             ps.WriteU16(c.V1 + 0x52U, (ushort)0);
 
-            // V1 moves by 2 on each of the four passes, zeroing halfwords +0xB0 to +0xB6 and +0xB4
-            // to +0xBA. On return A1 is 4 and V0 is 0.
-            do
-            {
-                Interrupts.Poll(c, m);
-                ps.WriteU16(c.V1 + 0xB0U, (ushort)0);
-                ps.WriteU16(c.V1 + 0xB4U, (ushort)0);
-                c.A1 += 1U;
-                c.V0 = (uint)((int)c.A1 < 4 ? 1 : 0);
-                c.V1 = c.V1 + 2U;
-
-            } while (c.V0 != 0U);
+            // On return A1 is 4, the number of passes, and V0 is 0.
+            ClearStepState(c, m);
+            c.A1 = 4U;
         }
 
         // 0x80194670
@@ -201,21 +207,10 @@
             var ps = (PSMemory)m;
 
             // Performs the same four-pass clear as func_80194630 but leaves the header fields
-            // alone. A0 is the counter and ends at 4.
-            c.A0 = 0U;
-            c.V1 = 0x80070000U;
-            c.V1 = ps.ReadU32(c.V1 - 0x3C48U);
-
-            do
-            {
-                Interrupts.Poll(c, m);
-                ps.WriteU16(c.V1 + 0xB0U, (ushort)0);
-                ps.WriteU16(c.V1 + 0xB4U, (ushort)0);
-                c.A0 += 1U;
-                c.V0 = (uint)((int)c.A0 < 4 ? 1 : 0);
-                c.V1 = c.V1 + 2U;
-
-            } while (c.V0 != 0U);
+            // alone. Here the number of passes is left in A0.
+            c.V1 = ps.ReadU32(PartRecordBasePtr);
+            ClearStepState(c, m);
+            c.A0 = 4U;
         }
 
         // 0x801946B0
@@ -242,16 +237,11 @@
 
                 Interrupts.Poll(c, m);
                 c.V1 = (uint)((int)c.V1 >> 16);
-                // Uses the same index*188 computation as func_801944E4. A0 is left pointing at the
-                // record, so it becomes func_80194304's argument.
-                c.V0 = c.V1 << 1;
-                c.V0 += c.V1;
-                c.V0 <<= 4;
-                c.V0 -= c.V1;
-                c.V1 = 0x80070000U;
-                c.V1 = ps.ReadU32(c.V1 - 0x3C48U);
-                c.V0 <<= 2;
-                c.A0 = c.V0 + c.V1;
+                // V1 is reused for the base, so the index is copied out of it first. A0 is left
+                // pointing at the record, so it becomes func_80194304's argument.
+                int index = (int)c.V1;
+                c.V1 = ps.ReadU32(PartRecordBasePtr);
+                c.A0 = PartRecordAddress(c.V1, index);
                 c.V0 = ps.ReadU8(c.A0 + 0xA8U);
 
                 // Only records whose byte +0xA8 is zero are passed on. S0 is advanced before the
@@ -320,8 +310,7 @@
                 // entities are made.
                 if (c.S0 != 0U)
                 {
-                    c.A1 = 0x80070000U;
-                    c.A1 = ps.ReadU32(c.A1 - 0x3C48U);
+                    c.A1 = ps.ReadU32(PartRecordBasePtr);
                     c.A2 = c.S0;
                     c.RA = 0x8019477CU;
                     // The call gets A0 = 0x1D, which is set before the branch, A1 = the base
@@ -333,8 +322,7 @@
                     c.V0 -= c.S1;
                     ps.WriteU8(c.S0 + 0x89U, (byte)c.V0);
                     ps.WriteU8(c.S0 + 0x88U, (byte)c.S4);
-                    c.V1 = 0x80070000U;
-                    c.V1 = ps.ReadU32(c.V1 - 0x3C48U);
+                    c.V1 = ps.ReadU32(PartRecordBasePtr);
                     c.V0 = 0x2U;
                     ps.WriteU16(c.S0 + 0x30U, (ushort)c.V0);
                     ps.WriteU16(c.S0 + 0x84U, (ushort)c.S3);
